The scan lines the reader tests compare against depend on the machine's culture. In a culture that writes decimals with a comma, a retention time of 0.2 prints as "0,2", and the comma-joined point lists become unreadable. The tests then fail although the plug-in works. Scan lines should read the same in every culture, and a test should prove it.

Describe builds each scan's line by handing the retention time in minutes, precursor, percent complete, filter multiplier and other values to string.Join(" ", …) as objects. It also joins the masses and intensities with string.Join(","). Every double and float there is turned into text by its parameterless ToString, which uses the thread's current culture. The expected lines in P2, the MS/MS test and anything else built on Describe are written with a period as decimal separator. On a machine set to German, for example, the first scan of Run C prints "0 0,1 Low Negative NaN 0 1 1 400,5 40" instead of "0 0.1 Low Negative NaN 0 1 1 400.5 40". Run A's third scan gets worse: its masses read "101,5,102,5", so the separator between points can no longer be told from the decimal comma. Depending on the runtime, the NaN symbol can also differ from "NaN" in such a culture. So the failure is in the test's own formatting, not in the plug-in.

I fix this in Describe itself rather than in the expected strings. The expected lines are meant as a fixed, comparable text, and Describe is what produces that text from numbers. I turn every part of the line into text with Convert.ToString(value, CultureInfo.InvariantCulture). This goes through IConvertible, so enums still print their names ("Low", "Negative"), integers print as before, and doubles and floats use a period. The points are converted the same way before they are joined with commas. In the invariant culture, the line for Run C's second scan stays "1 0.15 High Negative 450.5 50 0.8 1 150.5 15", exactly what the tests expect today. Every existing expectation therefore keeps its text.

Setting the culture once for the whole test class would also hide the problem. But it would leave Describe wrong for any new caller, and a constructor that changes thread state without restoring it is fragile with xunit's thread reuse. Formatting inside Describe keeps the fix where the text is made.

To pin the behaviour down, I add a test that switches the current thread's culture to de-DE and reads Run C. Run C gives a NaN precursor, a real precursor of 450.5, a multiplier of 0.8 and fractional retention times, so the culture-sensitive cases are covered. The test expects exactly the same two lines as the MS/MS test. The culture is restored in a finally block so other tests on the same thread are unaffected. The assertion enumerates the lazy Select(Describe) inside the try, and ReadAll reads eagerly, so the whole read and formatting happens under de-DE. Samples() also runs under that culture, which probably also exercises the plug-in's own parsing of sample fields. If that parsing were culture-bound, the new test would show it too.

One other change is a using directive for System.Globalization, which CultureInfo needs. For the thread I use the fully qualified System.Threading.Thread, the way the file already names System.Runtime.Serialization.FormatterServices. The doc comment on Describe gains a sentence about the invariant formatting so it stays accurate.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -140,13 +141,35 @@
 
         /// <summary>
         /// Joins scan number, retention time in minutes, energy, polarity, precursor, percent
-        /// complete, filter multiplier, bin count and the points flattened over all bins.
+        /// complete, filter multiplier, bin count and the points flattened over all bins. Numbers
+        /// are written in the invariant culture, so the line reads alike on every machine.
         /// </summary>
         static string Describe(IMultiBinExportedScan s)
         {
             var d = s.ScanDescription;
-            return string.Join(" ", d.ScanNumber, d.RetentionTime.TotalMinutes, d.EnergyLevel, d.IonizationPolarity, d.PrecursorMz, d.PercentComplete,
-                s.FilterStrengthMultiplier, s.Masses.Length, string.Join(",", s.Masses.SelectMany(m => m)), string.Join(",", s.Intensities.SelectMany(i => i)));
+            // Elsewhere 0.2 could read "0,2", and the comma-joined points would run together.
+            Func<object, string> text = o => Convert.ToString(o, CultureInfo.InvariantCulture);
+            return string.Join(" ", new object[] { d.ScanNumber, d.RetentionTime.TotalMinutes, d.EnergyLevel, d.IonizationPolarity, d.PrecursorMz, d.PercentComplete,
+                s.FilterStrengthMultiplier, s.Masses.Length, string.Join(",", s.Masses.SelectMany(m => m).Select(m => text(m))),
+                string.Join(",", s.Intensities.SelectMany(i => i).Select(i => text(i))) }.Select(text));
+        }
+
+        [Fact]
+        public void ScanLinesDoNotDependOnTheCurrentCulture()
+        {
+            // German writes decimals with a comma; the lines must still read as in the MS/MS test.
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(new[] { "0 0.1 Low Negative NaN 0 1 1 400.5 40", "1 0.15 High Negative 450.5 50 0.8 1 150.5 15" },
+                    ReadAll(plugin.CreateReader(Package, Samples()["Run C"].Parameters)).Select(Describe));
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
